The export test runs with one data size only, sixty relations, and checks the number of lines and the content of the last one. An export that repeats one relation and loses another, or goes wrong when the relations end at another point, would still pass. The test should cover several sizes, including a single relation, and check every exported line, so that paging mistakes show up.

The export test generates relations 1 to 60, marks every multiple of ten inactive, and then makes three checks on the file: it has 1 + 54 lines, the line at index 54 is relation 59 in full, and no line contains R50. Those checks describe the total and the tail, but almost nothing about the rows in between. For a test whose name promises that every page is read, that is thin, because paging mistakes tend to show as repeated or missing rows around a boundary.

A concrete case shows the gap. Suppose the export writes R1 twice and never writes R2. The file still has 55 lines, index 54 is still R59 and R50 is still absent, so the present checks pass. If I build the full list of expected rows and compare it with everything after the header, the second row is expected to be R2 with 2 in the ninth column, the file holds R1 there, and the test fails at that row. For relation 59 the expected row is character for character the one now written out by hand, so the existing check on the last line is contained in the new one.

The other weakness is the fixed 60. I turn the fact into a theory that takes the count, because the generator already works from a range and only its upper bound has to vary. Separate facts would repeat the long JSON, and a shared helper would gain little with one caller. I pick 1, 50, 51 and 60. One relation is the smallest useful export and expects two lines. Fifty ends on an inactive relation and expects 45 rows, with R49 last. Fifty-one adds a single active relation after that and expects 46 rows, with R51 last. Sixty keeps today's case. The page size is not stated in this test; 50 is probably a multiple of it, which would make the last page exactly full, but that still has to be checked against the datasource.

There are limits to respect. The id is completed with two digits, so a count of 100 or more would produce a malformed id; I say so in the comment beside the data. I leave out a count of zero, since what an export of no relations should write is a separate question that this test does not settle today. Comparing in sequence also pins the order of the rows. The generated data is in ascending order and the present check already expects R59 at the end, so I think that is a fair expectation.

The line count stays as its own assertion, now derived from the expected rows, because a wrong total is quicker to read than a mismatch between two collections. The check that R50 is absent stays as it is; it says little for a count of 1 but remains true. The data is still restored in the finally block, now after each count. The opening comment speaks of 60 generated relations, which would no longer be true, so it has to describe the varying counts and the comparison of every line.

@@ -2,7 +2,8 @@
  * Runs the PerfectView Online datasource with settings of api key, database id and user id, plus
  * an apiurl pointing its service proxy at StubServer. The preview checks cover the header and
  * field-type rows, and how a contact whose company number comes from its relation is shown. The
- * export test replaces StubServer's data with 60 generated relations, every tenth one inactive,
+ * export test runs once for each of several counts: it replaces StubServer's data with that many
+ * generated relations, every tenth one inactive, compares every exported line after the header,
  * and restores the original data in a finally block. An unknown key must fail Test, RequestData
  * and ExportData alike.
  */
@@ -49,12 +50,19 @@
         Assert.DoesNotContain("Sanne", preview);
     }
 
-    [Fact]
-    public void Export_reads_every_page_and_skips_inactive_relations()
+    [Theory]
+    [InlineData(1)]
+    // The last relation is inactive.
+    [InlineData(50)]
+    // One active relation follows the inactive one.
+    [InlineData(51)]
+    [InlineData(60)]
+    public void Export_reads_every_page_and_skips_inactive_relations(int count)
     {
         // Relation i gets an id ending in i as two digits, the name R followed by i, and one
         // contact phone whose value is i. IsInactive is true when i is a multiple of ten.
-        string relations = string.Join(",", Enumerable.Range(1, 60).Select(i => "{\"Id\":\"a0000000-0000-4000-8000-0000000000" + i.ToString("00") + "\",\"DisplayName\":\"R" + i
+        // The two digits keep count below 100.
+        string relations = string.Join(",", Enumerable.Range(1, count).Select(i => "{\"Id\":\"a0000000-0000-4000-8000-0000000000" + i.ToString("00") + "\",\"DisplayName\":\"R" + i
             + "\",\"Info\":\"\",\"IsInactive\":" + (i % 10 == 0 ? "true" : "false") + ",\"TelephoneNumbers\":[{\"Type\":\"Contact\",\"Name\":\"R\",\"Field\":\"CON_phone\",\"Value\":\"" + i + "\"}]}"));
         StubServer.SetData("{\"perfectview\":{\"credentials\":[{\"ApiKey\":\"5d1c0a7e-0000-4000-8000-000000000001\",\"DatabaseId\":\"5d1c0a7e-0000-4000-8000-000000000002\",\"UserId\":\"5d1c0a7e-0000-4000-8000-000000000003\"}],\"relations\":[" + relations + "]}}");
         try
@@ -62,12 +70,14 @@
             string file = Path.GetTempFileName();
             Assert.True(Create(Good + "apiurl=" + Url).ExportData(file));
             string[] lines = File.ReadAllLines(file);
-            // Sixty relations minus the six inactive ones (10, 20 … 60) leave 54 lines after the
-            // header.
-            Assert.Equal(1 + 54, lines.Length);
-            // The last line is relation 59, with its number in the ninth column and the other
-            // columns empty.
-            Assert.Equal("\"a0000000-0000-4000-8000-000000000059\",\"R59\",\"\",\"\",\"\",\"\",\"\",\"\",\"59\",\"\",\"\",\"\"", lines[54]);
+            // Each active relation gives one line, with its id and name first, its number in the
+            // ninth column and the other columns empty.
+            string[] expected = Enumerable.Range(1, count).Where(i => i % 10 != 0)
+                .Select(i => "\"a0000000-0000-4000-8000-0000000000" + i.ToString("00") + "\",\"R" + i
+                    + "\",\"\",\"\",\"\",\"\",\"\",\"\",\"" + i + "\",\"\",\"\",\"\"").ToArray();
+            Assert.Equal(1 + expected.Length, lines.Length);
+            // Comparing all lines in order catches a relation that is repeated, lost or misplaced.
+            Assert.Equal(expected, lines.Skip(1).ToArray());
             Assert.DoesNotContain(lines, l => l.Contains("\"R50\""));
             File.Delete(file);
         }
